When the product search fails, the user is told nothing. If loading the products throws, the exception is discarded and Search returns false, exactly as it does when the user cancels, so a database problem looks like a cancelled query. If counting the products throws, the exception leaves Search altogether. In both cases the user should see that the query failed and why, and be asked whether to try again, with No as the default. Search should return false if they decline. Cancelling with Esc must keep ending quietly, with no error shown.

Search has two calls that can fail, and today they fail in two different ways. EnumProductsCount runs directly in Search with nothing around it, so anything it throws goes straight to whoever called Search. EnumProducts runs in the worker, where a bare catch (Exception) sets _ProductsTempList to null and drops the exception. Neither outcome tells the user what went wrong.

The second case is the worse one, because the information is destroyed at the source. After the wait loop, Search tests escPressed || _ProductsTempList == null in a single condition, clears the status and returns false. A user who pressed Esc and confirmed gets exactly the same ending as a user whose database connection dropped. The field comment even says that null means the load failed or was cancelled, so the null alone cannot separate the two.

Suppose the load throws an exception whose message is "Timeout expired." Under the present lines the worker stores null, Search clears the status and returns false, and the text "Timeout expired." is gone. Under the new lines the user reads "Não foi possível carregar os produtos.", then "Timeout expired.", then "Deseja tentar novamente?". Answering No gives the same false as today; answering Yes runs the search again, and its result becomes the result of the first call.

Suppose instead that EnumProductsCount throws an exception with that message. Today it escapes from Search, and what happens next depends on the caller or on an application-wide handler, which I would have to check. With the change it is caught at the call, the user gets the same kind of question opening with "Não foi possível contar os produtos.", and Search returns a bool. That is a visible difference for callers: a failed count no longer arrives as an exception. A caller that already handles false after a failed load probably needs nothing more, but any catch around Search that exists only for the count is worth looking for.

To carry the cause from the worker to Search I need somewhere to put it. The class already hands its result over through a private field that Search reads after the loop, so a second field, _ProductsLoadError, follows the same pattern. The worker assigns it in the catch block, before the finally that clears _GettingProducts, so the error is in place by the time the flag tells Search to stop waiting. Showing the message from inside the worker would be shorter, but it would put a dialog on a background thread while Search is still polling, and I don't want that.

I also considered letting the load error be rethrown from Search, to match what the count does now. That would make the two paths consistent, but in the wrong direction: a load failure returns false today, and callers would suddenly receive an exception they have never had to expect. Reporting inside Search and returning a bool keeps the load path's contract and brings the count into line with it.

The question itself goes through DisplayMessage with YesNo buttons and No as the default, which is how this class already asks whether to go on with a large query. A retry offer suits the failures I expect here, since a timeout or a dropped connection may well be gone a moment later. With No as the default, a careless Enter does not start another long load. Both failure paths share one private helper, _AskRetry, so the status is cleared and the wording is built in one place.

A retry simply calls Search again. This means the count is taken again, and a catalogue of 2000 products or more brings back its own confirmation. I accept that: the count may have changed, or may be the very thing that failed, and repeating the whole sequence is easier to reason about than resuming halfway. The recursion goes one level deeper only when a person answers Yes, so depth is not a practical concern.

Cancellation has to win over failure. If the worker throws at about the moment the user confirms the cancel, escPressed is true and the list is null; reporting an error then would be noise about something the user has already abandoned. The failure branch therefore requires !escPressed, and the cancel branch keeps its existing body. There is also the case where EnumProducts returns null without throwing. It already counts as an unsuccessful load, so the user still gets the question, only without a reason in the middle.

For the reason I use GetBaseException, because data access code often wraps the useful message inside a vaguer one. If the innermost message is blank, the type name is shown instead, so the dialog never presents an empty line as the explanation. The text is meant for an operator, which is why I leave out the stack trace.

Clearing _ProductsTempList and _ProductsLoadError before the flag is set matters, since the existing comment notes that a worker may still finish after a cancel. What it leaves behind between two searches must not be taken for the new search's outcome. This does not cover an abandoned worker that finishes while a newer search is waiting: the fields and the flag are shared, so it can still end that wait early. That hazard exists already and is a matter of isolating workers, so I leave it alone; if it does end in a failure, the user now at least gets a retry instead of silence.

Tests should pin down a throwing count and a throwing load, each with a No answer: one question containing the exception's message, and false returned. A load that throws once and then succeeds, answered with Yes, should return true. A confirmed cancel should return false with no retry question, even when the worker has also failed. A wrapped exception should show the inner message, and a null list without an exception should ask without giving a reason.

@@ -4,7 +4,8 @@
  * Search first counts the records and may ask the user to confirm before it starts the worker. The
  * worker fills _ProductsTempList and clears _GettingProducts, and Search's wait loop watches that
  * flag. After a successful load, each item gets a 1-based Ordem, which DescList shows as the
- * selected position.
+ * selected position. When the count or the load fails, Search clears the status, shows the reason
+ * and asks whether to try again. A cancel by the user ends the search without that question.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,12 @@
         /// </summary>
         private ObservableCollection<CatVwSkuEstoque> _ProductsTempList = null;
         /// <summary>
+        /// The exception that ended the load, written by the worker thread before it clears
+        /// _GettingProducts and read by Search after the wait loop; null when the load did not
+        /// throw.
+        /// </summary>
+        private Exception _ProductsLoadError = null;
+        /// <summary>
         /// Shared flag: Search sets it before starting the thread, the worker clears it in finally,
         /// and the wait loop stops once it is false.
         /// </summary>
@@ -95,7 +102,17 @@
 
             // The count uses the same null filter as the load. At 2000 or more the user is asked,
             // with No as the default, and No returns before any thread starts.
-            int recordCount = CatVwSkuEstoque.EnumProductsCount(null);
+            int recordCount;
+            try
+            {
+                recordCount = CatVwSkuEstoque.EnumProductsCount(null);
+            }
+            catch (Exception ex)
+            {
+                // No thread has started yet, so a retry just runs the whole search again.
+                return _AskRetry("Não foi possível contar os produtos.", ex) && Search();
+            }
+
             if (recordCount >= 2000)
                 if (DisplayMessage(new DisplayMessageWindowEventArgs() { Message = $"Essa consulta trará {recordCount:#,###} produtos. Deseja continuar?", Buttons = MessageWindowButton.YesNo, DefaultButton = MessageWindowDefaultButton.No }).Result == MessageWindowReturn.No)
                     return false;
@@ -103,6 +120,10 @@
             if (recordCount > 1000)
                 DisplayStatus(this, new DisplayMessageWindowEventArgs() { Message = $"Consultando {recordCount:#,###} produtos. Aguarde." });
 
+            // Reset so that a list or an error left by an earlier, cancelled search is not taken
+            // for the outcome of this one.
+            _ProductsTempList = null;
+            _ProductsLoadError = null;
             _GettingProducts = true;
             // A background thread at lowest priority, so a cancelled load does not keep the
             // process alive.
@@ -133,9 +154,15 @@
             }
             Application.Current.SetPropertyValue("EscapePressed", false);
             // Cleared here because a break leaves it true; after a cancel the worker may still
-            // finish and later write _ProductsTempList.
+            // finish and later write _ProductsTempList or _ProductsLoadError.
             _GettingProducts = false;
-            if (escPressed || _ProductsTempList == null)
+            // A cancel is the user's own choice and ends quietly, even if the worker also failed.
+            // Only a load that failed by itself is reported.
+            if (!escPressed && _ProductsTempList == null)
+            {
+                return _AskRetry("Não foi possível carregar os produtos.", _ProductsLoadError) && Search();
+            }
+            if (escPressed)
             {
                 DisplayStatus(this, new DisplayMessageWindowEventArgs() { });
                 return false;
@@ -156,6 +183,31 @@
             return true;
 
         }
+        /// <summary>
+        /// Clears the status, tells the user why the search failed and asks whether to try again.
+        /// </summary>
+        /// <param name="message">What could not be done.</param>
+        /// <param name="error">The cause, or null when there was no list but nothing was thrown.</param>
+        /// <returns>True only when the user answers Yes.</returns>
+        private bool _AskRetry(string message, Exception error)
+        {
+            DisplayStatus(this, new DisplayMessageWindowEventArgs() { });
+
+            string text = message;
+            if (error != null)
+            {
+                // A wrapping exception says little by itself, so the innermost cause is shown,
+                // or its type when it has no message.
+                Exception cause = error.GetBaseException();
+                string detail = cause.Message;
+                if (string.IsNullOrWhiteSpace(detail))
+                    detail = cause.GetType().Name;
+                text += Environment.NewLine + detail;
+            }
+            text += Environment.NewLine + "Deseja tentar novamente?";
+
+            return DisplayMessage(new DisplayMessageWindowEventArgs() { Message = text, Image = MessageWindowImage.Question, Buttons = MessageWindowButton.YesNo, DefaultButton = MessageWindowDefaultButton.No }).Result == MessageWindowReturn.Yes;
+        }
         public void _GetProductsThreadFunc()
         {
             try
@@ -163,8 +215,10 @@
                 // A null filter loads every product, matching the earlier count.
                 _ProductsTempList = CatVwSkuEstoque.EnumProducts(null);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Kept for Search, which reports it on the calling thread.
+                _ProductsLoadError = ex;
                 _ProductsTempList = null;
             }
             finally
